Every audio field that holds a set of clips is filled with a single placeholder. Death cries, taunts, praise lines, shots and attack hits and misses are arrays so the game can pick among them, but in the example scenes each array has exactly one entry. Whatever choosing the audio code does is therefore never exercised, and a test cannot tell one pick from another. These sets should get several distinguishable placeholders. Fields that hold one clip should stay as they are, and the first clip of each set should keep the field's name so existing name checks still hold.

Today the shared setup every scene runs builds an AudioManager and fills each of its fields with a blank clip named after the field. Single fields go through Clip, which makes an AudioClip with a name and a length. Array fields go through Clips, which wraps one such clip in a one-element array. So playerShootClips, the six male and female voice arrays, attackHitClips and attackMissClips all end up holding exactly one clip each.

That defeats the purpose of those fields being arrays. The AudioManager probably picks one entry from them at random, or perhaps avoids repeating the last one. With a single entry every pick is the same clip, and any choosing logic runs on a degenerate input. Tests that build a scene see one name no matter what was chosen, so they cannot tell whether a choice happened at all. This file's job is to stand in for the missing art, and a realistic stand-in for a set is more than one item.

I want Clips to take an optional count of variants, defaulting to one. With one variant it must return exactly what it returns now: a single clip named after the field, with the given length. With more, the first clip keeps the bare field name and the rest are numbered from 2, for example "playerShootClips 2". Keeping the first name unchanged matters. Anything that looks for a clip called "playerMaleTauntClips" still finds it at index 0. The new names are plain to read in a test failure and still tie each clip to its field.

I also considered a separate helper for sets and leaving Clips alone. Clips already exists only to wrap clips for array fields, though, and an optional trailing parameter keeps every current call shape valid. A second helper would just split one idea across two names.

Each variant has the same length as the first. I see no reason to vary lengths. The lengths passed today fit the kind of sound (0.3 seconds for shots and hits, 1 second for voice lines), and varying them would make timing-based tests less predictable for no gain.

I don't want to pass bare numbers at each call in Common, so I will put two constants at the top of the class. VoiceVariants, set to 3, covers the six death, taunt and praise arrays, where repetition is most noticeable and a wider pool makes sense. SoundVariants, set to 2, covers shooting and attack hit and miss. Two is enough to show that a choice is being made without adding clutter. The single-clip fields keep calling Clip, since they are not sets: the helicopter, the vault crack, the glass break, both music tracks and the menu selection sound.

For the edge case, a count below one makes no sense for a field the game picks from. An empty array would probably crash the picker later, far from the cause. So Clips throws an ArgumentOutOfRangeException for variants under 1, with a short message, and it can do that because System is already imported. Every call in this file passes 1, 2 or 3, so the throw only guards future use.

Two examples show the difference. Today, Clips("playerMaleTauntClips", 1f) gives one clip named "playerMaleTauntClips" with length 1. After the change, Common calls Clips("playerMaleTauntClips", 1f, VoiceVariants) and gets three clips: "playerMaleTauntClips", "playerMaleTauntClips 2" and "playerMaleTauntClips 3", each 1 second long. For shots, Clips("playerShootClips", 0.3f, SoundVariants) gives "playerShootClips" and "playerShootClips 2" at 0.3 seconds each, where today there is only the first. A call that still uses two arguments, such as Clips("x", 1f), gives the same single clip as before.

Two comments become wrong and need updating. The class summary says missing art is a blank placeholder named after its field. That stays true of single fields, but it should now say that a set gets several clips, the first named after the field and the rest numbered from 2. The summary on Common says the AudioManager gets "its clips", and it should mention that the sets get several numbered placeholders so that choosing among them is real. Clips itself gains a summary that states the naming rule, since that is what a reader checking names in a test will look for.

Tests should pin down the following. With the default count, Clips still returns a one-element array whose clip has the field's name. With three variants the names are the field name followed by the " 2" and " 3" suffixes, and all the lengths match. A count of zero throws. After a scene loads, the voice arrays on the AudioManager hold three clips and the shot and attack arrays hold two, while the single-clip fields are unchanged. Nothing outside this file calls Clips, so Level, Menus and the test setup keep compiling as they are and only see larger arrays.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// The engine's part of the example: one builder per scene name, registered with the stand-in host so that
-/// Application.LoadLevel reaches it. Missing art is a blank placeholder named after its field.
+/// Application.LoadLevel reaches it. Missing art is a blank placeholder named after its field; a field that holds
+/// a set of clips gets several, the first named after the field and the rest numbered from 2.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many placeholder clips a set gets: voice lines (death, taunt, praise) and the shorter combat sounds.
+    /// </summary>
+    private const int VoiceVariants = 3;
+    private const int SoundVariants = 2;
+
     public static void RegisterAll()
     {
         Host.RegisterScene("MainMenu1", MainMenu);
@@ -20,6 +27,7 @@
 
     /// <summary>
     /// Every scene: a camera looking down on the arena from the south, and the AudioManager with its clips.
+    /// Fields that hold a set get several numbered placeholders, so picking among them has a real choice.
     /// </summary>
     private static AudioManager Common()
     {
@@ -29,18 +37,18 @@
         camera.AddComponent<Camera>();
 
         var audio = new GameObject("AudioManager") { tag = "AudioManager" }.AddComponent<AudioManager>();
-        audio.playerShootClips = Clips("playerShootClips", 0.3f);
-        audio.playerMaleDeathClips = Clips("playerMaleDeathClips", 1f);
-        audio.playerFemaleDeathClips = Clips("playerFemaleDeathClips", 1f);
-        audio.playerMaleTauntClips = Clips("playerMaleTauntClips", 1f);
-        audio.playerFemaleTauntClips = Clips("playerFemaleTauntClips", 1f);
-        audio.playerMaleNiceClips = Clips("playerMaleNiceClips", 1f);
-        audio.playerFemaleNiceClips = Clips("playerFemaleNiceClips", 1f);
+        audio.playerShootClips = Clips("playerShootClips", 0.3f, SoundVariants);
+        audio.playerMaleDeathClips = Clips("playerMaleDeathClips", 1f, VoiceVariants);
+        audio.playerFemaleDeathClips = Clips("playerFemaleDeathClips", 1f, VoiceVariants);
+        audio.playerMaleTauntClips = Clips("playerMaleTauntClips", 1f, VoiceVariants);
+        audio.playerFemaleTauntClips = Clips("playerFemaleTauntClips", 1f, VoiceVariants);
+        audio.playerMaleNiceClips = Clips("playerMaleNiceClips", 1f, VoiceVariants);
+        audio.playerFemaleNiceClips = Clips("playerFemaleNiceClips", 1f, VoiceVariants);
         audio.helicopterAudioClip = Clip("helicopterAudioClip", 4f);
         audio.vaultCrackClip = Clip("vaultCrackClip", 2f);
         audio.glassBreakClip = Clip("glassBreakClip", 1f);
-        audio.attackHitClips = Clips("attackHitClips", 0.3f);
-        audio.attackMissClips = Clips("attackMissClips", 0.3f);
+        audio.attackHitClips = Clips("attackHitClips", 0.3f, SoundVariants);
+        audio.attackMissClips = Clips("attackMissClips", 0.3f, SoundVariants);
         audio.gameBackroundMusic = Clip("gameBackroundMusic", 60f);
         audio.menuBackgroundMusic = Clip("menuBackgroundMusic", 60f);
         audio.menuSelectionClip = Clip("menuSelectionClip", 0.3f);
@@ -52,9 +60,20 @@
         return new AudioClip { name = name, length = length };
     }
 
-    private static AudioClip[] Clips(string name, float length)
+    /// <summary>
+    /// Placeholder clips for a field that holds a set to pick from. The first keeps the field's name, so a single
+    /// variant is exactly what Clip gives; the rest are numbered from 2 ("playerShootClips 2"), all the same length.
+    /// </summary>
+    private static AudioClip[] Clips(string name, float length, int variants = 1)
     {
-        return new[] { Clip(name, length) };
+        if (variants < 1) throw new ArgumentOutOfRangeException("variants", "A clip set needs at least one clip.");
+        var clips = new AudioClip[variants];
+        clips[0] = Clip(name, length);
+        for (int i = 1; i < variants; i++)
+        {
+            clips[i] = Clip(name + " " + (i + 1), length);
+        }
+        return clips;
     }
 
     private static Sprite Sprite(string name)
